In the prompt lookup dialog, sorting the session list spells out the ascending and descending versions separately for every sortable column, so each sort key is written twice and the two halves can drift apart. State each column's key once and decide the direction in a single place, so columns are safer to change or add. The resulting order must stay exactly as it is today, for every column and both directions.

ApplyFilter switches on _SortKey, and each of the four cases holds a conditional with two complete LINQ chains: OrderByDescending and ToArray on one side, OrderBy and ToArray on the other. The key selector appears twice per case, and for PromptStart the StringComparer.OrdinalIgnoreCase argument does too. The only real difference between cases is the key, plus the comparer for prompt text. If someone changes the key or comparer in one half only, the list sorts by one rule ascending and another descending, and the compiler accepts it.

I want each case to state just its key and hand the rest to one private generic method, SortNodes, which reads _InvertSortOrder, picks the LINQ operator and materialises the array. The method takes an optional comparer. Leaving it null is safe, because OrderBy and OrderByDescending treat a null comparer as the key type's default, which is what the three integer columns already use through the shorter overloads. PromptStart keeps passing OrdinalIgnoreCase. The signature mentions IComparer, so the file needs System.Collections.Generic imported. The local invert variable then has no purpose and goes.

A tempting shorter form is to sort ascending always and call Reverse when inverted, but that changes results. Both LINQ operators are stable, so nodes with equal keys keep their incoming order in either direction, while reversing would flip them. Take sessions A, B and C with TotalTokensValue 2000, 10000 and 2000. Today ascending gives A, C, B and descending gives B, A, C. With SortNodes both results are identical, whereas a reversed ascending sort would give B, C, A. I also considered a table from column name to key selector, but the keys are a mix of string and int, so it would need boxing or a delegate per column, and the switch reads well enough once its cases are short.

The surrounding behaviour stays put. The check that sessions is not null and that a sort key is set still guards the switch, so SortNodes never receives a null array from here. A key that matches no case still falls through and leaves the order alone. TotalTokens must keep sorting on TotalTokensValue rather than the displayed text, so the comment explaining that stays beside its case. The method is private, and PromptLookupDialog.Run, which PromptViewModel calls, keeps its signature and its result.

A test should pin the order for each of the four keys in both directions, including ties, since stability is the property most easily lost in a later cleanup. For PromptStart it should use mixed case: "beta" and "Alpha" give "Alpha", "beta" ascending and the opposite descending, before and after. It is also worth covering a pair such as "_x" and "a", where ordinal comparison ignoring case puts "a" first, because a culture-aware default could order them differently if the comparer were ever dropped. An unknown key should leave the filtered order untouched.

@@ -8,6 +8,7 @@
  * result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -124,31 +125,42 @@
 
 			if ( sessions != null && !string.IsNullOrEmpty( _SortKey ) )
 			{
-				bool invert = _InvertSortOrder;
 				switch ( _SortKey )
 				{
 					case nameof( SessionNode.PromptStart ):
 						// Prompt text is compared ordinally and ignores case.
-						sessions = invert ? sessions.OrderByDescending( a => a.PromptStart, StringComparer.OrdinalIgnoreCase ).ToArray() : sessions.OrderBy( a => a.PromptStart, StringComparer.OrdinalIgnoreCase ).ToArray();
+						sessions = SortNodes( sessions, a => a.PromptStart, StringComparer.OrdinalIgnoreCase );
 						break;
 
 					case nameof( SessionNode.StepCount ):
-						sessions = invert ? sessions.OrderByDescending( a => a.StepCount ).ToArray() : sessions.OrderBy( a => a.StepCount ).ToArray();
+						sessions = SortNodes( sessions, a => a.StepCount );
 						break;
 
 					case nameof( SessionNode.ErrorCount ):
-						sessions = invert ? sessions.OrderByDescending( a => a.ErrorCount ).ToArray() : sessions.OrderBy( a => a.ErrorCount ).ToArray();
+						sessions = SortNodes( sessions, a => a.ErrorCount );
 						break;
 
 					case nameof( SessionNode.TotalTokens ):
 						// This column sorts on the raw integer because the displayed text carries
 						// K/M/G suffixes, and ordering those strings would put "10K" before "2K".
-						sessions = invert ? sessions.OrderByDescending( a => a.TotalTokensValue ).ToArray() : sessions.OrderBy( a => a.TotalTokensValue ).ToArray();
+						sessions = SortNodes( sessions, a => a.TotalTokensValue );
 						break;
 				}
 			}
 
 			FilteredSessionNodes = sessions;
+		}
+
+		private SessionNode[] SortNodes<TKey>( SessionNode[] nodes, Func<SessionNode, TKey> keySelector, IComparer<TKey> comparer = null )
+		{
+			// Both directions are stable, so nodes with equal keys keep their incoming order;
+			// reversing an ascending sort would not. A null comparer means the default one for
+			// the key type.
+			var ordered = _InvertSortOrder
+				? nodes.OrderByDescending( keySelector, comparer )
+				: nodes.OrderBy( keySelector, comparer );
+
+			return ordered.ToArray();
 		}
 
 		private ContentLoadingStatus _LoadingStatus;
